When a surface load row lacks its value, 2D member or load case, the user gets only the validation library's stock wording, built from internal property names. The message about a projected location outside the global system states the rule but not the remedy. Each of these four messages should say in plain English, using readable labels, what is wrong and what to enter, so users can correct the sheet themselves. Which rows pass or fail must not change.

The three required fields on a surface load are checked with a bare NotNull on Value and a bare NotEmpty on Member2DReference and LoadCase. None of them carries a message, so whatever the user reads comes from FluentValidation's defaults. Those defaults take a display name derived from the property name and say that it must not be empty. For Value that is tolerable, but for Member2DReference the derived label is an awkward splitting of a C# identifier, and nothing says that the row is a surface load or what belongs in the cell.

The fourth text is the reason given to CreateCannotHaveValueWhenValidator. It already uses readable labels such as 'Coordinate system', which is the tone I want everywhere. Its weakness is that it stops at the rule. A user who typed Projection learns that the system must be Global, but is not told that changing the location is an equally valid way out. Length is the obvious alternative to name, because the Location rule needs a fallback anyway and Length is a defined member of that enum.

I attach WithMessage to each of the three required rules rather than calling WithName. WithName would only tidy the label and leave the stock sentence, so the user would still get no hint about what to enter. It would also affect every message on the rule, which is more than I need. The failure's property name stays as it is with WithMessage, so code that looks failures up by property should keep working. I keep the four texts together as private constants above the constructor, so the wording can be read and compared in one place and the rules stay short.

Take a row with an empty LoadCase. Today NotEmpty fails and the user sees the library's sentence about 'Load Case' being empty. With the new text the same failure reads "The surface load has no 'Load case'. Enter the load case that the load belongs to." A row with Location "Projection" and CoordinateSystem "Local", assuming Local is a defined member, still makes the predicate true. The reason now goes on after 'Global' with the advice to set 'Coordinate system' to 'Global' or 'Location' to 'Length'.

There are two things to watch. FluentValidation can translate its defaults to the current culture, while fixed strings are always English. The Location reason is already fixed English, so this makes the validator consistent, but it is a visible difference for a non-English culture. The helper that takes the reason probably embeds it in a longer message, so I keep the opening sentence word for word and, as before, end without a full stop. That embedding still has to be checked by reading one complete message.

The conditions themselves do not move: NotNull still accepts a Value of 0, and the projection predicate is untouched. A test should pin the exact message for a missing Value, Member2DReference and LoadCase, together with the unchanged property name on each failure. It should also check that Projection with Global raises no Location failure, and that Projection with another defined system yields a message containing both remedies.

@@ -14,14 +14,37 @@
 
    public sealed class ExcelStructuralSurfaceActionValidator : ExcelBaseValidator<ExcelStructuralSurfaceAction>
    {
+      // Texts for the person who fills in the sheet. They use readable labels in quotes instead of
+      // the property names of the model, and each one says what to enter.
+      private const string ValueRequiredMessage =
+         "The surface load has no 'Value'. Enter the size of the load.";
+
+      private const string Member2DRequiredMessage =
+         "The surface load has no '2D member'. Enter the 2D member that the load acts on.";
+
+      private const string LoadCaseRequiredMessage =
+         "The surface load has no 'Load case'. Enter the load case that the load belongs to.";
+
+      // Passed on as a reason, not as a whole message, so it has no full stop at the end.
+      private const string ProjectionNeedsGlobalReason =
+         "Because if 'Location' is 'Projection' then 'Coordinate system' must be 'Global'. " +
+         "Set 'Coordinate system' to 'Global', or set 'Location' to 'Length'";
+
       public ExcelStructuralSurfaceActionValidator(IEnumMapper enumMapper)
          : base(enumMapper)
       {
          this.RuleFor(x => x.Direction).SetValidator(this.CreateEnumIsDefinedWithDefaultValidator<ActionDirection>(x => x.Direction = ActionDirection.Z.ToString()));
          this.RuleFor(x => x.Type).SetValidator(this.CreateDefaultValidator(x => x.Type = ActionLoadType.Standard.ToString()));
-         this.RuleFor(x => x.Value).NotNull();
-         this.RuleFor(x => x.Member2DReference).NotEmpty();
-         this.RuleFor(x => x.LoadCase).NotEmpty();
+         // The required fields have no default to fall back on, so the user has to fill them in.
+         this.RuleFor(x => x.Value)
+            .NotNull()
+            .WithMessage(ValueRequiredMessage);
+         this.RuleFor(x => x.Member2DReference)
+            .NotEmpty()
+            .WithMessage(Member2DRequiredMessage);
+         this.RuleFor(x => x.LoadCase)
+            .NotEmpty()
+            .WithMessage(LoadCaseRequiredMessage);
          this.RuleFor(x => x.CoordinateSystem).SetValidator(
             this.CreateEnumIsDefinedWithDefaultValidator<CoordinateSystem>(x => x.CoordinateSystem = CoordinateSystem.Global.ToString()));
          // Two validators run on Location: the enum check with Length as its default, then a check
@@ -49,7 +72,7 @@
                   // any other defined system the predicate is true.
                   return (Location)location == Location.Projection && (CoordinateSystem)coordinateSystem != CoordinateSystem.Global;
                },
-               reason: "Because if 'Location' is 'Projection' then 'Coordinate system' must be 'Global'"));
+               reason: ProjectionNeedsGlobalReason));
       }
    }
 }
